The race-choice screen forgets what the player picked whenever it is refreshed. Every race goes gray again, the go button and map disappear, and the player has to choose a second time. There is also no way to back out of a choice: tapping the lit race just lights it again.

A refresh should keep the chosen race lit, with its go button and map still showing, while the labels are brought up to date. Tapping the chosen race again should put it back, leaving nothing chosen. Opening the screen should still start with no choice.

The screen has no notion of a current choice. OnSelectItem plays the tap sound, calls Clear to dim everything, and then lights the item it was handed. After that, the only trace of the choice is in the visuals themselves: a white tint, a timeScale of 1, and an active go button and map. Nothing in the manager can say which item the player picked, so nothing can restore it or notice that it is being tapped again.

That is why a refresh loses the choice. Refresh calls the base method and then Clear, and Clear sets every item to gray, sets its timeScale to 0 and hides its go button and map. Clear is really doing two jobs: it takes the screen back to a neutral state, and it rewrites each label from the role configuration. Refresh plausibly wants only the second, but it cannot get one without the other.

The second gap has the same cause. When the lit item is tapped, OnSelectItem follows exactly the path it follows for a dim one, so the item is dimmed and relit within one call and the player sees no change. Leaving the neutral state is easy, but returning to it takes a refresh or a reopening. On a screen whose go button sends an unlock request, being able to step back from a choice seems worth having.

So the manager needs to hold the choice, and the visuals should follow from it. I will keep a private reference to the chosen SelectRaceViewItem, with null meaning that nothing is chosen. One method walks View.Items and lights the item that equals that reference while dimming all the others. At most one choice can exist because there is only one field, so selecting no longer depends on clearing first.

An index would also work, since the label lookup already matches Race numbers against positions. I prefer the item reference because the tap handler receives the item, so the comparison is direct and no lookup or special value such as -1 is needed. Reading the choice back from the visuals, for example by testing which tint is white, would avoid the field, but it would make behaviour depend on presentation values, and a later change of colour would quietly break it.

Take a list of four items with the one at index 2 chosen. Under the present lines it has a white tint and a timeScale of 1, and a Refresh turns all four gray with timeScale 0 and hides the go button and map at index 2. Under the new lines, Refresh finds the stored reference equal to the item at index 2, so that item keeps white, 1 and its two visible objects, while indexes 0, 1 and 3 stay gray at 0.

Now take two taps on that same item, starting from nothing chosen. Today both taps end with index 2 lit. With the change, the first tap stores the item and lights it; the second finds the stored item equal to the tapped one, stores null, and dims all four. A third tap lights it again. Tapping index 0 while index 2 is chosen still moves the highlight straight to index 0, because the two references differ.

Clear is public, so it has to keep its meaning for anyone who calls it: every item is dimmed and every label rewritten. It must now drop the stored choice as well. If it only dimmed the items, the next Refresh would light a race that the caller had just cleared, and a tap on that race would appear to do nothing because it would count as putting it back.

Opening the screen needs no new logic. The comment at the top of the file says Open goes through Clear, and with Clear forgetting the choice, each opening starts neutral even if an item was still chosen when the screen last closed. The main view manager opens this screen through Instance.Open(), and that call keeps its signature and its result. The view passed to Init is used just as before.

Splitting the work has one side effect to weigh: a tap no longer rewrites the labels. Today it does, because it passes through Clear. The label comes from the configuration entry whose Race number matches the item's position, and a tap changes neither of those, so the rewrite is redundant as long as the screen has been opened first. Refresh still rewrites every label, which is the moment when changed configuration should show.

The four visual settings are currently spelled out twice, once for lit and once for dimmed, in two different methods. I want them in one small helper that takes the item and whether it is lit, so the two states cannot drift apart. It also means the chosen item is not hidden and shown again during a refresh: its go button and map are simply asked to be active, which they already are.

I am leaving the submit path alone. The go button is shown only on the chosen item, so what gets sent still belongs to the item whose button is pressed. Putting a choice back hides that button and therefore offers nothing to submit. An unlock request that has already been sent is not recalled by this, and I do not want to suggest that it is. The comments that describe Refresh as clearing the screen, and selection as running through Clear, do need rewording because they would become false.

A test should pin down the transitions rather than the helper. Choosing an item and refreshing leaves exactly that item lit, with its go button and map active. Refreshing with nothing chosen leaves everything dim. Tapping the chosen item again ends neutral, and tapping a different one moves the highlight. Clear followed by Refresh stays neutral, which guards the forgotten-reference case. Finally, a configuration name changed between two refreshes should appear in the label without disturbing the choice.

@@ -1,9 +1,11 @@
 /*
  * Runs the race-choice screen. The constructor wires each item's select and go buttons. Selecting
- * an item first resets every item through Clear and then highlights only the chosen one.
+ * an item remembers it as the choice and highlights only that one; selecting it again puts it
+ * back, so that no item is chosen.
  * Submitting sends an unlock request for the race that matches the item's position. When the
- * request succeeds, the screen closes, the main view opens and the tutorial loads. Open and
- * Refresh both call Clear, so the screen always starts with no item chosen.
+ * request succeeds, the screen closes, the main view opens and the tutorial loads. Open calls
+ * Clear, so the screen always starts with no item chosen. Refresh rewrites the labels but keeps
+ * the item the player has chosen.
  */
 using System;
 using Game;
@@ -21,6 +23,12 @@
         public static SelectRaceViewMgr Instance;
 
         public SelectRaceView View;
+
+        /// <summary>
+        /// The item the player has chosen, or null while nothing is chosen. The highlight on the
+        /// screen always follows from this field.
+        /// </summary>
+        private SelectRaceViewItem _selectedItem;
 
         /// <summary>
         /// Replaces the static Instance with a new manager, so whichever view is passed last is the
@@ -43,17 +51,14 @@
         }
 
         /// <summary>
-        /// Clear runs first so that only one item is ever lit at a time. This item's animation then
-        /// resumes, its tint goes back to white, and its go button and map are shown.
+        /// Makes the tapped item the only choice. Tapping the item that is already chosen puts it
+        /// back, which leaves the screen with nothing chosen.
         /// </summary>
         private void OnSelectItem(SelectRaceViewItem obj)
         {
             AudioController.Play("tap_bag");
-            Clear();
-            obj.SkeletonGraphic.timeScale = 1;
-            obj.SkeletonGraphic.color = Color.white;
-            GameExtension.SetActiveWhenNeeded(obj.BtnGo, true);
-            GameExtension.SetActiveWhenNeeded(obj.ObjMap, true);
+            _selectedItem = obj == _selectedItem ? null : obj;
+            ShowSelection();
         }
 
         private void OnSubmitItem(SelectRaceViewItem obj)
@@ -81,19 +86,48 @@
         }
 
         /// <summary>
-        /// Dims every item to gray, freezes its animation by setting timeScale to 0, and hides its
-        /// go button and map. It then writes each item's label from the RoleJobConfigs entry whose
-        /// Race number equals the item index.
+        /// Forgets the player's choice, which dims every item, and rewrites all labels.
         /// </summary>
         public void Clear()
+        {
+            _selectedItem = null;
+            ShowSelection();
+            WriteLabels();
+        }
+
+        /// <summary>
+        /// Lights the chosen item and dims all the others. With nothing chosen, every item is
+        /// dimmed.
+        /// </summary>
+        private void ShowSelection()
+        {
+            foreach (var item in View.Items)
+            {
+                SetItemLit(item, item == _selectedItem);
+            }
+        }
+
+        /// <summary>
+        /// A lit item is white, plays its animation and shows its go button and map. A dimmed item
+        /// is gray, has its animation frozen by a timeScale of 0, and hides both.
+        /// </summary>
+        private void SetItemLit(SelectRaceViewItem item, bool lit)
+        {
+            GameExtension.SetActiveWhenNeeded(item.BtnGo.gameObject, lit);
+            GameExtension.SetActiveWhenNeeded(item.ObjMap.gameObject, lit);
+            item.SkeletonGraphic.color = lit ? Color.white : Color.gray;
+            item.SkeletonGraphic.timeScale = lit ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Writes each item's label from the RoleJobConfigs entry whose Race number equals the item
+        /// index.
+        /// </summary>
+        private void WriteLabels()
         {
             for (var i = 0; i < View.Items.Count; i++)
             {
                 var item = View.Items[i];
-                GameExtension.SetActiveWhenNeeded(item.BtnGo.gameObject, false);
-                GameExtension.SetActiveWhenNeeded(item.ObjMap.gameObject, false);
-                item.SkeletonGraphic.color = Color.gray;
-                item.SkeletonGraphic.timeScale = 0;
                 var desName = "";
                 var find =
                     GameGloble.RoleJobConfigs.Find(r => (int) r.Race == i);
@@ -118,10 +152,14 @@
             }
         }
 
+        /// <summary>
+        /// Brings the labels up to date without taking away the item the player has chosen.
+        /// </summary>
         public override void Refresh()
         {
             base.Refresh();
-            Clear();
+            ShowSelection();
+            WriteLabels();
         }
 
         public override void Open()
